The visibility helpers in this class are meant to be called every frame, often for many objects at once, but each call allocates. IsPartlyVisible and VisibleCorners build a fresh four-element corner array and test every corner through a Rect. IsVisibleFrom asks Unity for a new array of frustum planes on every call. In per-frame culling or UI checks this creates steady garbage and needless work. The checks should stop allocating and do less work per call. Every result must stay exactly the same, including the edge rule where a corner at Screen.width or Screen.height counts as off screen.

There are three visibility checks here, and each one does avoidable work on every call. IsVisibleFrom passes GeometryUtility.CalculateFrustumPlanes(camera) straight into TestPlanesAABB. That overload returns a newly allocated six-element Plane array each time. The two RectTransform checks each build a `new Vector2[4]` of corners and a Rect covering the screen. They then call Rect.Contains on all four corners. These functions are the kind a caller runs in Update over a list of renderers or UI elements, so the allocations repeat every frame and the garbage collector ends up cleaning them up.

The frustum case has a direct fix within the library the file already uses. GeometryUtility.CalculateFrustumPlanes has an overload that takes a Camera and a Plane array of length six and fills that array in place. I plan to keep one static readonly Plane[6] on the class, fill it, and pass it to TestPlanesAABB. Unity's scene and camera API is only used from the main thread, so one shared buffer is safe here. TestPlanesAABB gets the same planes it got before, so the result is the same.

For the corner tests, I could swap the heap array for four local Vector2 values and keep the Rect.Contains loop. That removes the allocation but still does four two-axis tests. The geometry allows something simpler. The four corners are every pairing of two x values, position.x ± size.x, with two y values, position.y ± size.y. Rect.Contains on a rect at (0,0) with size Screen.width by Screen.height returns true exactly when x ≥ 0, x < width, y ≥ 0 and y < height. So a corner is inside exactly when its x edge is inside horizontally and its y edge is inside vertically. That means the number of visible corners equals the number of x edges inside times the number of y edges inside. "At least one corner visible" means at least one x edge and at least one y edge are inside. Four comparisons on each axis give everything, with no array, no Rect and no loop.

I plan to put this in one private helper that takes the already computed position and half size and returns the two edge counts through out parameters. A second tiny helper returns 1 or 0 for a single value against a limit, using `value >= 0f && value < limit`. This copies the half-open bounds of Rect.Contains, so a corner exactly at Screen.width or Screen.height still counts as off screen. Screen.width and Screen.height are each read once per call instead of being wrapped in a Rect.

Both public methods keep their signatures and their calls to GetPosition and GetSize unchanged. The `* 0.5f` stays where it is, so the helper receives a half size, and I name the parameter that way. IsPartlyVisible keeps its `result` flag and its final return. Only its condition changes, to columns > 0 && rows > 0. VisibleCorners returns columns * rows. The comment about Rect.Contains edge behaviour moves into the helper's summary, because the Rect no longer exists at the call site. The worked example in IsPartlyVisible stays and gets one clause saying why it still holds.

Here is the example from the existing comment. A 100×50 rect centred at (0,0) has a half size of (50,25). On a screen wider than 50 and taller than 25, the current code builds corners (-50,-25), (-50,25), (50,-25) and (50,25). Only (50,25) passes Contains, so cornersVisible is 1. IsPartlyVisible returns true and VisibleCorners returns 1. With the new approach, the x edges -50 and 50 give one hit, and the y edges -25 and 25 give one hit. The product is 1 and both counts are positive, so the results are again true and 1.

Now take the same rect centred at (Screen.width, 100) on a 1920×1080 screen. Today the corners are (1870,75), (1870,125), (1970,75) and (1970,125). The two with x equal to 1870 are inside, so the count is 2. With the new approach, x edge 1870 is inside and 1970 is not, giving one column. The y edges 75 and 125 are both inside, giving two rows. The product is 2, matching the current count.

Degenerate inputs need to behave the same as well. With a zero size, today's array holds four identical corners, and all of them count when the centre is on screen, which gives 4. The new code counts each repeated edge twice, so it gets 2 × 2 = 4. A negative size from GetSize only swaps which edge is lower, and each value is still tested on its own, so the counts match. NaN fails every comparison, both in Contains and in the new checks, so the count is 0 in both versions.

A test should set up a known screen size and compare both RectTransform methods against a straightforward four-corner Rect.Contains reference. It should cover rects fully on screen, partly off each edge, fully off screen, centred exactly on the right or top edge, and of zero size. The test for IsVisibleFrom should check that results still match for two different cameras called back to back, so the shared plane buffer is shown to be refilled on each call.

@@ -6,10 +6,15 @@
 
 public static class RendererExtensions
 {
+    // Filled in place by IsVisibleFrom so that testing many renderers per frame does not allocate a
+    // new six-plane array on every call. Unity's camera API is main-thread only, so one buffer is enough.
+    private static readonly Plane[] frustumPlanes = new Plane[6];
+
     public static bool IsVisibleFrom(this Renderer renderer, Camera camera)
     {
         // True when the world-space bounding box intersects or lies inside the six frustum planes.
-        return GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(camera), renderer.bounds);
+        GeometryUtility.CalculateFrustumPlanes(camera, frustumPlanes);
+        return GeometryUtility.TestPlanesAABB(frustumPlanes, renderer.bounds);
     }
     public static bool IsPartlyVisible(this RectTransform rectTransform, Camera camera)
     {
@@ -20,30 +25,16 @@
         Vector2 position = rectTransform.GetPosition(CoordinateSystem.ScreenSpacePixels, true);
         Vector2 size = rectTransform.GetSize(CoordinateSystem.ScreenSpacePixels) * 0.5f;
 
-        Vector2[] corners = new Vector2[4]
-        {
-            new Vector2(position.x - size.x, position.y - size.y),
-            new Vector2(position.x - size.x, position.y + size.y),
-            new Vector2(position.x + size.x, position.y - size.y),
-            new Vector2(position.x + size.x, position.y + size.y),
-        };
+        // A corner is on screen only when its x and its y both are, so the four corners reduce to
+        // two x edges and two y edges tested once each, with no array built per call.
+        int columns;
+        int rows;
+        CountEdgesOnScreen(position, size, out columns, out rows);
 
-        // Rect.Contains includes the lower edges and excludes the upper ones, so a corner exactly
-        // at Screen.width or Screen.height counts as off screen.
-        Rect rectangle = new Rect(0, 0, Screen.width, Screen.height);
-        int cornersVisible = 0;
-
-        for (int i = 0; i < corners.Length; i++)
-        {
-            if (rectangle.Contains(corners[i]))
-            {
-                cornersVisible++;
-            }
-        }
-
-        // Only corners are checked, so at least one of the four must land on screen. Example: a
-        // 100×50 rect centred at (0,0) has only its (50,25) corner inside, which gives true.
-        if (cornersVisible > 0)
+        // Only corners are checked, so at least one of the four must land on screen, which needs at
+        // least one x edge and one y edge inside. Example: a 100×50 rect centred at (0,0) has only
+        // its (50,25) corner inside, which gives true.
+        if (columns > 0 && rows > 0)
         {
             result = true;
         }
@@ -58,25 +49,30 @@
         Vector2 position = rectTransform.GetPosition(CoordinateSystem.ScreenSpacePixels, true);
         Vector2 size = rectTransform.GetSize(CoordinateSystem.ScreenSpacePixels) * 0.5f;
 
-        Vector2[] corners = new Vector2[4]
-        {
-            new Vector2(position.x - size.x, position.y - size.y),
-            new Vector2(position.x - size.x, position.y + size.y),
-            new Vector2(position.x + size.x, position.y - size.y),
-            new Vector2(position.x + size.x, position.y + size.y),
-        };
+        int columns;
+        int rows;
+        CountEdgesOnScreen(position, size, out columns, out rows);
 
-        Rect rectangle = new Rect(0, 0, Screen.width, Screen.height);
-        int cornersVisible = 0;
+        // Every on-screen x edge pairs with every on-screen y edge to form an on-screen corner.
+        return columns * rows;
+    }
 
-        for (int i = 0; i < corners.Length; i++)
-        {
-            if (rectangle.Contains(corners[i]))
-            {
-                cornersVisible++;
-            }
-        }
+    /// <summary>
+    /// Counts how many of the rect's two x edges fall in [0, Screen.width) and how many of its two
+    /// y edges fall in [0, Screen.height). These are the half-open bounds Rect.Contains uses, so a
+    /// corner exactly at Screen.width or Screen.height counts as off screen.
+    /// </summary>
+    private static void CountEdgesOnScreen(Vector2 position, Vector2 halfSize, out int columns, out int rows)
+    {
+        float width = Screen.width;
+        float height = Screen.height;
 
-        return cornersVisible;
+        columns = OnScreenCount(position.x - halfSize.x, width) + OnScreenCount(position.x + halfSize.x, width);
+        rows = OnScreenCount(position.y - halfSize.y, height) + OnScreenCount(position.y + halfSize.y, height);
+    }
+
+    private static int OnScreenCount(float value, float limit)
+    {
+        return (value >= 0f && value < limit) ? 1 : 0;
     }
 }
